Explosions from destroyed bullets hurt everything they reach equally, so a target clipped by the rim takes as much as one at the centre. A target with several hitboxes in reach is also damaged once per hitbox. Designers should be able to let the damage weaken towards the rim, per prefab, with an inner area that still deals full damage. That area should be visible in the editor gizmo and in the in-game warning. Each target should be damaged once per explosion, judged by its closest hitbox, nearest targets first. Prefabs left alone must otherwise keep their damage.

The explosion does compute a distance today, but only to throw targets out. In the loop over the cast results, `dir` runs from the hit transform to the explosion centre. For the ellipse shape its y part is doubled and its magnitude is compared with `explodeRadius`. After that the value is gone. The circle shape never looks at it at all. Whatever survives goes on to the same damage calculation, so position inside the area has no influence on how much a target loses.

The second weakness sits in the same loop. It walks colliders, not targets. Each collider with a `Hitbox` asks for a `CombatBehaviour`, and the only check before damage is that this behaviour exists. If two hitboxes of one enemy lie inside the area and both resolve to the same behaviour, the block runs twice for it. Whether `ApplyDamage` has some protection of its own against that still has to be checked, but an explosion should not lean on it.

These two belong together. Once damage depends on distance, a target needs one distance, and a target with several hitboxes has several. Applying a weakened hit for each would make a large enemy at the rim take more than a small one in the centre, which defeats the feature. Taking the closest hitbox is the reading a player would expect, since that is the part of the enemy nearest to the blast.

For the settings I want something that is neutral when untouched, because existing prefabs will load with the defaults. A loss percentage at the rim does that: `edgeDamageLossPercent` starts at 0, meaning nothing is lost anywhere. The inner area is `fullDamageRadius`, in the same units as `explodeRadius`, also 0 by default. With both at their defaults the computed loss is 0, and subtracting 0 percent leaves the damage exactly as it was.

I keep the percentage an int and shape the new line like the one above it, which adds `additionalDamagePercent` over 100. The loss comes off after that bonus, so it applies to the total. With 100 base damage, a 25 percent bonus and a loss of 20, the present line gives 125 and the next one brings it back to 100. Taking the loss before the bonus would give the same product in exact arithmetic, but this order reads more directly as a share of the final hit.

The distance has to be the one the area test already uses, or the falloff would not follow the shape. So the measuring moves into `GetExplosionDistance`, which doubles y for the ellipse and leaves the circle alone. The rim test then compares the same number with `explodeRadius` as before. A falloff using plain distance in the ellipse would leave a target at the top edge with too little loss, because its real distance there is only half of the measured one.

To pick the closest hitbox I considered a list of targets with a best distance each, which means a second structure and a search through it for every collider. Sorting is simpler. I fill `hitDistances` for the hits found, then let `Array.Sort` order distances and hits together over that range. After that the first hitbox met for any target is its closest, and a `HashSet` whose `Add` returns false for repeats is enough to skip the rest.

Sorting brings a visible side effect: targets are damaged from the nearest outwards instead of in whatever order the cast returned them. I think that is a sensible order for a blast, and it is part of what is wanted. It also lets the ellipse test stop at the first hit that is too far away, because everything behind it is at least as far. The distance array needs the same length as the 20-entry hit buffer, so I note that beside it.

Take an ellipse with radius 3, an inner radius of 1, a rim loss of 60 and 100 damage without bonus. A target 2 units to the side is measured at 2, halfway between 1 and 3, so it loses 30 percent and takes 70. A target 1 unit straight above is also measured at 2 and takes 70 as well. Under the present lines both take 100. A target half a unit to the side stays inside the inner area and still takes 100.

Now give that last target a second hitbox 2 units to the side. Today both pass the ellipse test and `ApplyDamage` is called twice with 100. With the new order the hitbox at 0.5 comes first, deals 100, and the one at 2 is skipped because its target is already in the set. The hit point is then also the contact point of the closest hitbox.

The circle has an edge case of its own. The cast accepts a collider that merely overlaps the area, while the distance is taken to the transform, which may lie beyond the radius. `Mathf.InverseLerp` clamps, so such a target gets the full rim loss and never more. The other odd setting is an inner radius equal to or larger than the outer one. There I return 0 directly, since the interpolation would run backwards, and the whole area simply deals full damage.

Players need to see where the dangerous middle is, otherwise the falloff is invisible until it hurts. Where the warning marker is created, I add a second one with `fullDamageRadius`, built by the same helper, so shape, colour and the frozen timer match. It exists only when `HasFullDamageArea` holds, so an unconfigured prefab shows just the one marker. Both are created at the bullet's position without the offset, as the present marker is, so they stay concentric.

The second marker then has to go through the whole life of the first: started when the warning activates, kept on the bullet each frame, forgotten once it is no longer spawned, and despawned with the bullet. Missing any of these would leave a marker standing still or hanging around. The follow logic takes the field by `ref`, so both markers share it and each can still clear its own reference. The gizmo gets the same treatment, with the inner area in yellow.

Tests should pin down that default settings leave the damage number alone, that the halfway case above gives 70 to the side and above, and that a circle target whose pivot is outside the radius loses exactly the rim percentage. They should also check that a target with two hitboxes in reach gets a single `ApplyDamage` call using the closer one, and that two separate targets are damaged nearest first. In play mode it is worth checking that both markers vanish when the bullet despawns early.

@@ -1,13 +1,14 @@
 /*
  * Handles the explosion when a bullet is destroyed, running on the server. An unforced destroy
  * request damages the combat behaviours whose hitboxes lie inside a circle or half-height ellipse
- * around the bullet. It can also shake the camera and fire a ring of child bullets, then hands off
- * to the base destroy. While the bullet flies, SetMoveModule arms a warning timer from its
- * lifetime and the server's Update advances it. When the timer fires, an RPC starts the AOE
- * warning marker that clients created in OnSpawnFinalized. LateUpdate keeps that marker on the
- * bullet, and OnDespawn removes it.
+ * around the bullet, each of them once, nearest first, and optionally weaker toward the rim. It can
+ * also shake the camera and fire a ring of child bullets, then hands off to the base destroy. While
+ * the bullet flies, SetMoveModule arms a warning timer from its lifetime and the server's Update
+ * advances it. When the timer fires, an RPC starts the AOE warning markers that clients created in
+ * OnSpawnFinalized. LateUpdate keeps those markers on the bullet, and OnDespawn removes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -35,6 +36,28 @@
     public EDamageType explosionDamageType = EDamageType.Projectile;
     public bool showExplosionAOEWarning = false;
 
+    /// <summary>
+    /// Percentage of the damage lost at the rim. The loss grows evenly from fullDamageRadius to
+    /// explodeRadius, and 0 keeps the damage equal across the whole area.
+    /// </summary>
+    [Header("Damage Falloff")]
+    [Range(0, 100)]
+    public int edgeDamageLossPercent = 0;
+
+    /// <summary>
+    /// Targets measured within this radius take the full damage. It is measured like
+    /// explodeRadius, so the ellipse shape halves its height too.
+    /// </summary>
+    public float fullDamageRadius = 0;
+
+    /// <summary>
+    /// True when the damage falls off around an inner area that is worth showing on its own.
+    /// </summary>
+    private bool HasFullDamageArea
+    {
+        get { return edgeDamageLossPercent > 0 && fullDamageRadius > 0 && fullDamageRadius < explodeRadius; }
+    }
+
     [Header("Flame Ground")]
     public float flameGroundRadius = 0;
 
@@ -56,9 +79,26 @@
     /// </summary>
     RaycastHit2D[] allocatedHits = new RaycastHit2D[20];
 
+    /// <summary>
+    /// Measured distance of each entry in allocatedHits from the explosion centre. It has to be as
+    /// long as that buffer, because both are sorted together.
+    /// </summary>
+    float[] hitDistances = new float[20];
+
+    /// <summary>
+    /// Targets the current explosion has already damaged, so that several hitboxes of one target
+    /// count only once.
+    /// </summary>
+    HashSet<CombatBehaviour> damagedTargets = new HashSet<CombatBehaviour>();
+
     private UI_AOEWarning aoeWarningObject;
 
     /// <summary>
+    /// Second marker around the full damage area. It stays null unless HasFullDamageArea is true.
+    /// </summary>
+    private UI_AOEWarning fullDamageWarningObject;
+
+    /// <summary>
     /// This starting length is replaced in SetMoveModule before the countdown matters.
     /// </summary>
     private Timer warningTimer = new Timer(1f);
@@ -66,16 +106,25 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-
+        DrawExplosionArea(explodeRadius);
+
+        if (HasFullDamageArea)
+        {
+            Gizmos.color = Color.yellow;
+            DrawExplosionArea(fullDamageRadius);
+        }
+    }
+
+    private void DrawExplosionArea(float radius)
+    {
         if(explosionShape == EExplosionShape.Circle)
         {
-            Gizmos.DrawWireSphere(transform.position + (Vector3)explodeOffset, explodeRadius);
+            Gizmos.DrawWireSphere(transform.position + (Vector3)explodeOffset, radius);
         }
         else
         {
-            // Matches the ellipse test in OnDestroyRequestReceived, where vertical distance counts
-            // double.
-            GizmosExtensions.DrawEllipse(transform.position + (Vector3)explodeOffset, explodeRadius);
+            // Matches the measuring in GetExplosionDistance, where vertical distance counts double.
+            GizmosExtensions.DrawEllipse(transform.position + (Vector3)explodeOffset, radius);
         }
     }
 
@@ -122,21 +171,33 @@
         {
             aoeWarningObject.timerScale = 1;
         }
+
+        // The inner marker runs in step with the outer one.
+        if(fullDamageWarningObject)
+        {
+            fullDamageWarningObject.timerScale = 1;
+        }
     }
 
     private void LateUpdate()
     {
-        if(aoeWarningObject)
+        KeepMarkerOnBullet(ref aoeWarningObject);
+        KeepMarkerOnBullet(ref fullDamageWarningObject);
+    }
+
+    private void KeepMarkerOnBullet(ref UI_AOEWarning marker)
+    {
+        if(marker)
         {
             // Pins both ends of the marker to the bullet each frame, so it follows a moving
             // bullet.
-            aoeWarningObject.SetFromPosition(transform.position);
-            aoeWarningObject.SetToPosition(transform.position);
+            marker.SetFromPosition(transform.position);
+            marker.SetToPosition(transform.position);
 
             // Drops the reference once the marker is no longer spawned, so OnDespawn will not
             // despawn it a second time.
-            if (!aoeWarningObject.IsSpawned)
-                aoeWarningObject = null;
+            if (!marker.IsSpawned)
+                marker = null;
         }
     }
 
@@ -178,19 +239,53 @@
         // warnings are visible.
         if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(owner))
         {
-            if (explosionShape == EExplosionShape.Ellipse)
-            {
-                // The marker starts at the bullet's position without explodeOffset. Its from and
-                // to points are the same, so it marks an area rather than a line.
-                aoeWarningObject = AOEWarningFactory.CreateAoe_Ellipse(transform.position, transform.position, AOEWarningFactory.HostileWarningColor, explodeRadius, 0);
-            }
-            else
-            {
-                aoeWarningObject = AOEWarningFactory.CreateAoe_Circle(transform.position, transform.position, AOEWarningFactory.HostileWarningColor, explodeRadius, 0);
-            }
-
-            aoeWarningObject.timerScale = 0;
-        }
+            aoeWarningObject = CreateWarningMarker(explodeRadius);
+
+            if (HasFullDamageArea)
+                fullDamageWarningObject = CreateWarningMarker(fullDamageRadius);
+        }
+    }
+
+    private UI_AOEWarning CreateWarningMarker(float radius)
+    {
+        UI_AOEWarning marker;
+
+        if (explosionShape == EExplosionShape.Ellipse)
+        {
+            // The marker starts at the bullet's position without explodeOffset. Its from and
+            // to points are the same, so it marks an area rather than a line.
+            marker = AOEWarningFactory.CreateAoe_Ellipse(transform.position, transform.position, AOEWarningFactory.HostileWarningColor, radius, 0);
+        }
+        else
+        {
+            marker = AOEWarningFactory.CreateAoe_Circle(transform.position, transform.position, AOEWarningFactory.HostileWarningColor, radius, 0);
+        }
+
+        marker.timerScale = 0;
+        return marker;
+    }
+
+    private float GetExplosionDistance(Vector2 center, Vector2 target)
+    {
+        Vector2 dir = center - target;
+
+        // Doubling the y part halves the vertical reach. With a radius of 2, a target 1.5 units
+        // above is measured at 3 and lies outside, while one 1.5 units to the side is inside.
+        if (explosionShape == EExplosionShape.Ellipse)
+            dir.y *= 2;
+
+        return dir.magnitude;
+    }
+
+    private int GetDamageLossPercent(float distance)
+    {
+        // The full damage area covers the whole explosion, so nothing is lost.
+        if (fullDamageRadius >= explodeRadius)
+            return 0;
+
+        // InverseLerp clamps to 0 and 1. A circle target whose pivot lies beyond the radius
+        // therefore loses no more than one exactly at the rim.
+        return Mathf.RoundToInt(edgeDamageLossPercent * Mathf.InverseLerp(fullDamageRadius, explodeRadius, distance));
     }
     public override void OnDestroyRequestReceived(bool forceDestroy)
     {
@@ -202,25 +297,27 @@
             int count = Physics2D.CircleCastNonAlloc(pos, explodeRadius, Vector2.zero, allocatedHits, 0, CombatManager.Topdown1FLayerMask);
             for (int i = 0; i < count; i++)
             {
-                Vector2 dir = pos - (Vector2)allocatedHits[i].transform.position;
-
-                if (explosionShape == EExplosionShape.Ellipse)
-                {
-                    // Doubling the y part halves the vertical reach. With a radius of 2, a target
-                    // 1.5 units above is measured at 3 and skipped, while one 1.5 units to the
-                    // side is kept. The circle shape skips this test and uses the cast alone.
-                    dir.y *= 2;
-
-                    if (dir.magnitude > explodeRadius)
-                        continue;
-                }
+                hitDistances[i] = GetExplosionDistance(pos, allocatedHits[i].transform.position);
+            }
+
+            // Nearest first, so the first hitbox met of any target is its closest one.
+            Array.Sort(hitDistances, allocatedHits, 0, count);
+            damagedTargets.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                // All later hits are at least as far away, so the ellipse can stop here. The
+                // circle shape skips this test and uses the cast alone.
+                if (explosionShape == EExplosionShape.Ellipse && hitDistances[i] > explodeRadius)
+                    break;
 
                 var hits = allocatedHits[i].transform.GetComponent<Hitbox>();
                 if (hits)
                 {
                     CombatBehaviour hit = hits.GetCombatBehaviour(0);
 
-                    if (hit)
+                    // Add returns false when a closer hitbox has already damaged this target.
+                    if (hit && damagedTargets.Add(hit))
                     {
                         // Knockback points from the bullet to the target. The hit point is the
                         // cast's contact point.
@@ -231,6 +328,9 @@
                         // Adds the bonus as a percentage of the base. For example, 100 damage with
                         // a 25 percent bonus becomes 125.
                         damage.damage += damage.damage * Bullet.additionalDamagePercent / 100;
+                        // Takes the falloff from the total, bonus included. For example, 125
+                        // damage with a loss of 20 percent becomes 100.
+                        damage.damage -= damage.damage * GetDamageLossPercent(hitDistances[i]) / 100;
                         damage.ignoreDefense += Bullet.ignoreDefense;
                         damage.elementalType = elementalType;
 
@@ -287,5 +387,11 @@
             aoeWarningObject.Despawn();
             aoeWarningObject = null;
         }
+
+        if(fullDamageWarningObject)
+        {
+            fullDamageWarningObject.Despawn();
+            fullDamageWarningObject = null;
+        }
     }
 }
